The device-simulated XNS can only be set up in one go. Each call to ConfigureStations drops every station configured before, so a test that wants to bring stations online one after another has to rebuild and re-send the whole set. Each call also asks again for results reporting privileges for every return-loss device it is given, even when this instance has already granted them, or when the same device appears twice in one call. Tests need a way to add stations while keeping the existing ones, as AddStationsAsync. Each return-loss device should be granted reporting privileges only once per simulated server.

Today ConfigureStations copies the incoming sequence into the private stations field and then walks the parameter again. For every device in each station that is a Cybevel.Hardware.Devices.ReturnLoss.IRLM, it awaits AddDeviceResultsReportingPrivileges. The comment above the assignment says it plainly: the list is replaced wholesale and earlier stations are dropped. GetStationsAsync hands back that same list instance. The test setup builds one "Bench" station with one return-loss device and expects exactly one station back. That is the only pattern the class supports today.

Three things are wrong with this. First, there is no way to grow the configuration. A scenario with stations coming online in stages has to keep its own running list and pass all of it again each time. Second, re-passing earlier stations means their devices are sent through AddDeviceResultsReportingPrivileges again, and nothing in the class remembers what it has already granted. The same holds for a device shared by two stations in one call. Third, the loop runs over the parameter, not over the list it just built, so a lazy sequence is enumerated twice and could yield different Station objects than the ones stored.

My plan is to add a public AddStationsAsync that appends stations and keeps the ones already there. I will move the privilege loop into a private GrantReportingPrivileges helper that both public methods call with the list they materialized. The helper keeps a HashSet of IRLM devices for which the grant has completed, and skips any device already in it. The set is created in the constructor next to the stations list. ConfigureStations keeps its replace semantics and its comment, so the existing test still gets its single station.

I considered letting AddStationsAsync call stations.Add or AddRange on the existing list. That would silently change lists that GetStationsAsync has already returned, and a caller enumerating such a list during an add would fault. Instead AddStationsAsync builds a new list with Concat and ToList and assigns it. Earlier results stay as they were, and the "same list instance, not a copy" comment on GetStationsAsync remains true for the current configuration. I also considered clearing the set of granted devices when ConfigureStations replaces the stations. But nothing here revokes privileges, so they probably still exist on the server. Re-granting them on reconfiguration would bring back exactly the duplication I want to remove. So the set lives as long as the instance.

A device is recorded only after its await succeeds. If a grant throws, the device is not marked and a later call tries it again. Like today, the station list has already been updated by the time the grants run, so a failure leaves the stations listed. Two overlapping AddStationsAsync calls could both grant a device before either records it. Overlapping calls were never coordinated before either, and the simulated server is driven sequentially by its tests, so I am not adding locking. Duplicate Station entries passed to AddStationsAsync are kept as given, since the class does not de-duplicate stations anywhere else.

Some examples. Call ConfigureStations with station A holding rlm1, then ConfigureStations with station B holding rlm1 and rlm2. Under the present lines rlm1 goes through AddDeviceResultsReportingPrivileges twice and rlm2 once, and GetStationsAsync yields [B]. Under the new lines rlm1 and rlm2 are each granted once, and the result is still [B]. Now call ConfigureStations with A holding rlm1, then AddStationsAsync with C holding rlm3. The new code yields [A, C] and grants rlm1 and rlm3 once each. The earlier [A] list a caller got from GetStationsAsync still holds only A.

The visible behaviour change for existing callers is limited to fewer repeated grant calls for devices this instance has already handled. The method name, signature and return value of ConfigureStations, and the list it stores, stay the same.

Tests should pin down four things. AddStationsAsync after ConfigureStations returns both stations in order. A list returned before the add is not changed. Reconfiguring with a device that was already granted does not request its privileges a second time. A device listed in two stations of one call is granted once.

@@ -10,11 +10,16 @@
 namespace Cybevel.TestPlanAutomation.Servers
 {
     /// <summary>
-    /// An <see cref="XNS"/> that simulates station devices.
+    /// An <see cref="XNS"/> that simulates station devices. Stations can be configured
+    /// all at once or added incrementally.
     /// </summary>
     public class DeviceSimulatedXNS : XNS
     {
         private List<Station> stations;
+        /// <summary>
+        /// Return-loss devices that this instance has already granted reporting privileges.
+        /// </summary>
+        private readonly HashSet<Cybevel.Hardware.Devices.ReturnLoss.IRLM> privilegedDevices;
         /// <summary>
         /// One client per instance, with a short timeout.
         /// </summary>
@@ -29,6 +34,7 @@
             : base(address, catalogProvider)
         {
             stations = new List<Station>();
+            privilegedDevices = new HashSet<Cybevel.Hardware.Devices.ReturnLoss.IRLM>();
             client = new HttpClient() 
             { 
                 Timeout = System.TimeSpan.FromSeconds(5) 
@@ -42,14 +48,43 @@
         public async Task ConfigureStations(IEnumerable<Station> stations)
         {
             // The list is replaced wholesale, so earlier stations are dropped.
-            this.stations = stations.ToList();
+            var configured = stations.ToList();
+            this.stations = configured;
+            await GrantReportingPrivileges(configured);
+        }
+
+        /// <summary>
+        /// Adds station records to those the test server already uses,
+        /// keeping the stations configured earlier.
+        /// </summary>
+        /// <param name="stations">The stations to add.</param>
+        public async Task AddStationsAsync(IEnumerable<Station> stations)
+        {
+            var added = stations.ToList();
+            // A new list is built so that lists handed out earlier are not changed.
+            this.stations = this.stations.Concat(added).ToList();
+            await GrantReportingPrivileges(added);
+        }
+
+        /// <summary>
+        /// Grants results reporting privileges to the return-loss devices of the
+        /// given stations that have not been granted them by this instance yet.
+        /// </summary>
+        /// <param name="stations">The stations whose devices need privileges.</param>
+        private async Task GrantReportingPrivileges(IEnumerable<Station> stations)
+        {
             foreach (var station in stations)
             {
                 foreach (var device in station.Devices.OfType<Cybevel.Hardware.Devices.ReturnLoss.IRLM>())
                 {
+                    if (privilegedDevices.Contains(device))
+                    {
+                        continue;
+                    }
                     // Reporting privileges are added one device at a time, and only for
                     // return-loss devices.
                     await AddDeviceResultsReportingPrivileges(device);
+                    privilegedDevices.Add(device);
                 }
             }
         }
